The post-processing chain's draw routine spells out the same three-step fullscreen draw again for every effect. Each one sets the readable scene texture, binds the write target and issues the procedural triangle draw with a bare pass number. Then comes a hand-written three-line swap of the read and write ids, repeated in five places. This makes adding or reordering effects error-prone: a slip in any copy breaks the ping-pong invariant silently. The goal is to simplify this so each effect reads as one intent. The commands sent to the GPU, their order, and the result on screen must stay exactly as they are today.

Today Draw ping-pongs between two render targets. fromID starts as the main pass target and toID as postProBufferTexID. Each enabled effect reads fromID, writes toID and then swaps the two. At the end, whatever fromID holds is copied to the camera target with pass 0 of the base material. The idea is sound. The way it is written is not: the same small pieces of code are pasted over and over.

Two patterns repeat. The first is the fullscreen draw. It calls commandBuffer.SetGlobalTexture(postProMainTexID, source), then SetRenderTarget(target, DontCare, Store), then DrawProcedural(Matrix4x4.identity, postProMaterial, pass, MeshTopology.Triangles, 3). That triple appears in the tonemapping block, the red filter block, the sharpen block, the final copy to the camera target, and the plain copy used when post FX is inactive. The only things that change are the source, the target and the pass number. The second pattern is the swap: int intermediaryID = toID; toID = fromID; fromID = intermediaryID. It appears, sometimes split around other statements, after bloom, tonemapping, FXAA, red filter and sharpen.

The swap is the more fragile of the two. In the bloom and FXAA blocks, intermediaryID is captured at the top of the block, before Setup and Render run, and used at the bottom. That is correct only because both ids are plain ints passed by value, so Render cannot change toID in between. A reader has to check that every time. If someone reorders the lines or adds an effect and forgets one of the three assignments, fromID no longer holds the latest result, and the final copy silently shows a stale frame. The bare pass numbers 0 to 5 have a similar problem. The only key to them is a comment in Setup, and a wrong digit in one DrawProcedural call would draw the wrong effect without any error.

I want each effect block to say what it does in one or two lines. I will add a private DrawPass method that takes a source, a target and a pass index, and issues the same three commands in the same order. I will add a static Swap method that takes fromID and toID by ref. The pass numbers become named constants: copyPass, redFilterPass, sharpenPass, rheinhardPass, neutralPass and acesPass. Their values are 0 to 5, matching the mapping described in Setup. That comment stays true, and the constants now sit next to the code that uses them. I will put the constants and both helpers at the end of the class, after ExecuteCommandBuffer, so the fields at the top stay as they are.

DrawPass takes RenderTargetIdentifier for both source and target. The callers pass int ids for the ping-pong buffers and BuiltinRenderTextureType.CameraTarget for the final copy. Both convert implicitly to RenderTargetIdentifier, which the current calls already rely on. SetGlobalTexture has an overload taking a name id and a RenderTargetIdentifier, so the global texture binding does not change. The "assign as final readable texture" comment moves into the helper, since that is now the one place where the binding happens.

I considered a bigger abstraction, such as a list of pass objects that the loop walks through. It does not fit. Bloom swaps only when Render returns toID. FXAA always swaps. Color grading never swaps, because it only sets globals and toggles a keyword. Those differences are real, and a generic loop would have to encode them as flags, which hides them again. Two small helpers remove the noise and keep each block's swap rule visible at the call site. The bloom block keeps its conditional check and calls Swap inside it. The FXAA block keeps its comment about always swapping and calls Swap right after Render.

Tonemapping needs some care. Today the block sets the global texture and render target once, then a switch picks one of three DrawProcedural calls, then it swaps. In the new version each case calls DrawPass with its own constant, and Swap follows the switch. For Rheinhard, Neutral and ACES, the command stream is the same as before: set global, set target, draw, then swap. The only difference would be an enum value that is neither None nor one of the three cases. Today that value would bind the target but draw nothing; after the change it would not bind the target either. Either way the swap still runs and leaves fromID pointing at a target this block did not draw into. The enum probably holds only these four values, so this case should not come up in practice, but I note it.

The final copy and the inactive path both become DrawPass(..., BuiltinRenderTextureType.CameraTarget, copyPass). The active path still calls ReleaseTemporaryRT(postProBufferTexID) after that draw, followed by ExecuteCommandBuffer and return, so the release ordering and the early return stay as they are. The inactive path still ends with ExecuteCommandBuffer. The odd blank lines with trailing whitespace in those regions go away as part of the cleanup.

Here is one concrete trace. Take HDR on, bloom off, tonemapping ACES, FXAA off, red filter off and sharpen on. Today fromID is the main target and toID is postProBufferTexID. The ACES block binds the main target as _SceneTex, targets the buffer, draws pass 5 and swaps, so fromID is the buffer and toID is the main target. Sharpen binds the buffer, targets the main target, draws pass 2 and swaps, so fromID is the main target. The final copy binds the main target and draws pass 0 into CameraTarget. Under the new code the same steps run: DrawPass(main, buffer, acesPass), Swap, DrawPass(buffer, main, sharpenPass), Swap, DrawPass(main, CameraTarget, copyPass). The buffer receives the same commands with the same arguments in the same order.

A second trace: bloom on and returning toID, FXAA on, nothing else. Bloom writes the buffer and the ids swap, so fromID is the buffer. FXAA reads the buffer, writes the main target and swaps, so fromID is the main target. The final copy reads the main target. With Swap(ref fromID, ref toID), both blocks produce the same id pairs. If bloom skips and returns fromID, neither version swaps, and FXAA reads the main target and writes the buffer.

Nothing public changes. postProMainTexID and postProBufferTexID keep their names and values. Bloom and FXAA probably still bind those ids themselves through SetGlobalTexture, and CameraRenderer still calls Setup and Draw with the same arguments. The helpers and constants are private, so no other class can depend on them.

To verify, I would record the command buffer contents for a few settings combinations before and after the change and compare them. The combinations should include: everything off, with IsActive true; IsActive false, which is the inactive path; each tonemapper alone; bloom returning its source versus its target; and every effect enabled. For the ping-pong chain, a test should check that the texture bound as _SceneTex before the final pass 0 draw is the one written by the last executed pass. That is the invariant the swap helper protects.

@@ -91,15 +91,12 @@
                 
                 if (settings.bloom)
                 {
-                    int intermediaryID = toID;
-                    
                     bloom.Setup(camera, commandBuffer, useHDR, settings.bloomSettings);
                     // Bloom returns sourceID when it skips, and only a returned target means the
                     // read and write sides must swap.
                     if (bloom.Render(fromID, toID) == toID)
                     {
-                        toID = fromID;
-                        fromID = intermediaryID;
+                        Swap(ref fromID, ref toID);
                     }
                 }
                 
@@ -121,83 +118,46 @@
                 
                 if (settings.tonemapping != PostFXSettings.Tonemapping.None)
                 {
-                    // assign as final readable texture
-                    commandBuffer.SetGlobalTexture(postProMainTexID, fromID);
-                    
-                    commandBuffer.SetRenderTarget(toID, RenderBufferLoadAction.DontCare, RenderBufferStoreAction.Store);
-                    
                     switch (settings.tonemapping)
                     {
                         case PostFXSettings.Tonemapping.Rheinhard:
-                            commandBuffer.DrawProcedural(Matrix4x4.identity, postProMaterial, 3, MeshTopology.Triangles, 3);
+                            DrawPass(fromID, toID, rheinhardPass);
                             break;
                         
                         case PostFXSettings.Tonemapping.Neutral:
-                            commandBuffer.DrawProcedural(Matrix4x4.identity, postProMaterial, 4, MeshTopology.Triangles, 3);
+                            DrawPass(fromID, toID, neutralPass);
                             break;
                         
                         case PostFXSettings.Tonemapping.ACES:
-                            commandBuffer.DrawProcedural(Matrix4x4.identity, postProMaterial, 5, MeshTopology.Triangles, 3);
+                            DrawPass(fromID, toID, acesPass);
                             break;
                     }
                     
-                    // swaps read and write every time a pass is completed
-                    int intermediaryID = toID;
-                    toID = fromID;
-                    fromID = intermediaryID;
+                    Swap(ref fromID, ref toID);
                 }
                 
                 if (settings.fxaa)
                 {
-                    int intermediaryID = toID;
-                    
                     fxaa.Setup(camera, commandBuffer, useHDR, settings.fxaaSettings);
                     // The swap below assumes FXAA always wrote toID, unlike bloom, whose return
                     // value is checked.
                     fxaa.Render(fromID, toID);
-
-                    toID = fromID;
-                    fromID = intermediaryID;
+                    Swap(ref fromID, ref toID);
                 }
                 
                 if (settings.applyRedFilter)
                 {
-                    // assign as final readable texture
-                    commandBuffer.SetGlobalTexture(postProMainTexID, fromID);
-                    
-                    commandBuffer.SetRenderTarget(toID, RenderBufferLoadAction.DontCare, RenderBufferStoreAction.Store);
-                    
-                    commandBuffer.DrawProcedural(Matrix4x4.identity, postProMaterial, 1, MeshTopology.Triangles, 3);
-                    
-                    // swaps read and write every time a pass is completed
-                    int intermediaryID = toID;
-                    toID = fromID;
-                    fromID = intermediaryID;
+                    DrawPass(fromID, toID, redFilterPass);
+                    Swap(ref fromID, ref toID);
                 }
                 
                 if (settings.sharpen)
                 {
-
-                    // assign as final readable texture
-                    commandBuffer.SetGlobalTexture(postProMainTexID, fromID);
-                    
-                    commandBuffer.SetRenderTarget(toID, RenderBufferLoadAction.DontCare, RenderBufferStoreAction.Store);
-                    
-                    commandBuffer.DrawProcedural(Matrix4x4.identity, postProMaterial, 2, MeshTopology.Triangles, 3);
-                    
-                    // swaps read and write every time a pass is completed
-                    int intermediaryID = toID;
-                    toID = fromID;
-                    fromID = intermediaryID;
-                }
-                    
-                // assign as final readable texture
-                commandBuffer.SetGlobalTexture(postProMainTexID, fromID);
-                
-                commandBuffer.SetRenderTarget(BuiltinRenderTextureType.CameraTarget, RenderBufferLoadAction.DontCare, RenderBufferStoreAction.Store);
-                
-        
-                commandBuffer.DrawProcedural(Matrix4x4.identity, postProMaterial, 0, MeshTopology.Triangles, 3);
+                    DrawPass(fromID, toID, sharpenPass);
+                    Swap(ref fromID, ref toID);
+                }
+                
+                DrawPass(fromID, BuiltinRenderTextureType.CameraTarget, copyPass);
                 // Released only after the final draw, since that draw may still be reading this
                 // buffer.
                 commandBuffer.ReleaseTemporaryRT(postProBufferTexID);
@@ -207,12 +167,7 @@
                 return;
             }
             
-            // assign as final readable texture
-            commandBuffer.SetGlobalTexture(postProMainTexID, mainPassRenderTargetID);
-                
-            commandBuffer.SetRenderTarget(BuiltinRenderTextureType.CameraTarget, RenderBufferLoadAction.DontCare, RenderBufferStoreAction.Store);
-                
-            commandBuffer.DrawProcedural(Matrix4x4.identity, postProMaterial, 0, MeshTopology.Triangles, 3);
+            DrawPass(mainPassRenderTargetID, BuiltinRenderTextureType.CameraTarget, copyPass);
             ExecuteCommandBuffer();
         }
 
@@ -223,5 +178,31 @@
             // frame.
             commandBuffer.Clear();
         }
+
+        // Pass indices of the Base post processing shader.
+        const int copyPass = 0;
+        const int redFilterPass = 1;
+        const int sharpenPass = 2;
+        const int rheinhardPass = 3;
+        const int neutralPass = 4;
+        const int acesPass = 5;
+
+        void DrawPass(RenderTargetIdentifier sourceID, RenderTargetIdentifier targetID, int pass)
+        {
+            // assign as final readable texture
+            commandBuffer.SetGlobalTexture(postProMainTexID, sourceID);
+            
+            commandBuffer.SetRenderTarget(targetID, RenderBufferLoadAction.DontCare, RenderBufferStoreAction.Store);
+            
+            commandBuffer.DrawProcedural(Matrix4x4.identity, postProMaterial, pass, MeshTopology.Triangles, 3);
+        }
+
+        // swaps read and write every time a pass is completed
+        static void Swap(ref int fromID, ref int toID)
+        {
+            int intermediaryID = toID;
+            toID = fromID;
+            fromID = intermediaryID;
+        }
     }
 }
